When an access right is saved, the part of OnOk that writes control point bindings is harder to follow than its job warrants. The same set of bindings is narrowed by control point twice, the slot numbers in use are gathered even for rows that never need one, and whether a binding is new or existing is decided once and then worked out again from its Id. Please simplify this so each case reads straight through. What gets stored, the alert when no slot is free, and the skipping of only that control point must all stay as they are.

For every changed row, OnOk loads the bindings of that control point, derives a second sequence limited to the current access right, collects the internal ids, and finally picks bindItem. The loading query already restricts on ControlPointId == controlPointVm.Id, yet the FirstOrDefault that produces bindItem tests the same condition again. The condition that really selects the item, KeyUserAccessRightsId == ParentItem.Id, sits several lines higher in filteredItem. A reader has to join the two to learn that bindItem is simply this right's binding on this point.

The second awkwardness is further down. When a schedule is present, the code branches on whether bindItem exists, and one branch builds a new KeyAccessBindControlPoint. After that branch closes, it asks the same question in another form, bindItem.Id == 0, to choose between AddAsync and Update. The answer is already known: the object just constructed gets no Id in its initialiser, and a row read from the database carries a stored key. The two tests have to agree, and nothing in the code says so except a comment.

I want each branch to finish its own work. The existing branch adjusts the schedule where its condition allows and then calls Update. The new branch finds a slot, assigns it and calls AddAsync. With that, the Id test has no purpose and can go. The selection of bindItem becomes one FirstOrDefault over bindings by KeyUserAccessRightsId, and the intermediate query and filteredItem variables disappear. The internal ids move next to the GetFreeId call, their only use, because an existing binding keeps the slot it has.

I also turn the slot check around, so that a null id shows the alert and continues, and the normal path carries on below it without an else. I consider pulling the whole thing out into a helper method, but the skip on a full control point is a continue in the loop, so a helper would need its own way to signal that and would have to receive the context, the row and the bindings. Straightening the flow in place gives the clarity without that. I also leave the query covering every access right: narrowing it to the current right would look tidier but would hide slots held by others, and a new binding could then take an occupied one.

Take control point 7 and right 5, with two stored bindings: right 2 in slot 1, and right 5 in slot 2 with schedule 3. The user picks schedule 4. Today filteredItem yields the second binding, its schedule becomes 4 since 3 is above 0 and differs, and its non-zero Id leads to Update. Under the new lines the single FirstOrDefault finds the same binding, the schedule becomes 4 by the same condition, and Update follows directly. The slot stays 2 in both.

Now let the same point hold only right 2 in slot 1 and right 3 in slot 2. For right 5 bindItem is null, a new binding is built, and GetFreeId receives the ids 1 and 2 with the arguments 256 and 1, so it probably answers 3. Today the binding takes that id, falls out of the branch, and is added because its Id is 0. Afterwards the same array goes to the same call, and the binding is added right where its slot is set.

A few cases need care. Update must run even when the schedule is unchanged, including when the stored schedule id is 0 or less and is deliberately kept, so I place it after the inner if and not inside it. When no slot is free, continue still runs before anything is added, so only that point is skipped. A row without a schedule still reaches the else-if on bindItem, which depends on bindItem keeping its meaning. The only theoretical difference is a stored binding whose Id is 0, which I do not expect with store-generated keys, though the entity's key setup is worth a quick check.

Tests should pin down the stored outcome and not the shape of the code. One should change the schedule of an existing binding and expect the same internal id with the new schedule. One should bind a point already used by other rights and expect a slot none of them holds. A third should fill every slot on one changed point and leave another free, expecting one alert, no binding for the first and a binding for the second.

@@ -214,22 +214,11 @@
                 {
                     // Bindings of this control point for every access right are loaded, not only
                     // this one's.
-                    IQueryable<KeyAccessBindControlPoint> query = context.Bindings.Where(x => x.ControlPointId == controlPointVm.Id);
-
-                    var bindings = await query.ToListAsync();
-
-                    var filteredItem = from b in bindings
-                        where b.KeyUserAccessRightsId == ParentItem.Id
-                        select b;
-
-                    // Internal ids in use on this control point across all access rights, so a new
-                    // binding takes a slot no other right holds.
-                    int[] controlPointIds = (from b in bindings
-                        select b.ControlPointInternalId).ToArray();
+                    var bindings = await context.Bindings.Where(x => x.ControlPointId == controlPointVm.Id).ToListAsync();
 
                     // This right's binding for the control point, or null when the point was not
                     // bound yet.
-                    var bindItem = filteredItem.FirstOrDefault(x => x.ControlPointId == controlPointVm.Id);
+                    var bindItem = bindings.FirstOrDefault(x => x.KeyUserAccessRightsId == ParentItem.Id);
 
                     if (controlPointVm.KeyAccessSchedule != null)
                     {
@@ -243,6 +232,9 @@
                             {
                                 bindItem.KeyAccessScheduleId = controlPointVm.KeyAccessSchedule.Id;
                             }
+
+                            // Marked updated even when the schedule did not change.
+                            context.Bindings.Update(bindItem);
                         }
                         else
                         {
@@ -253,14 +245,14 @@
                                 KeyAccessScheduleId = controlPointVm.KeyAccessSchedule.Id
                             };
 
+                            // Internal ids in use on this control point across all access rights,
+                            // so the new binding takes a slot no other right holds.
+                            int[] controlPointIds = bindings.Select(x => x.ControlPointInternalId).ToArray();
+
                             // Looks for a free internal id among 256 slots, starting at 1. When
                             // every slot is used, an alert is shown and the binding is not added.
                             var id = TcpHelper.GetFreeId(controlPointIds, 256, 1);
-                            if (id != null)
-                            {
-                                bindItem.ControlPointInternalId = id.Value;
-                            }
-                            else
+                            if (id == null)
                             {
                                 // The alert title is the control point name followed by the error
                                 // word, so the user can tell which point ran out of slots.
@@ -272,17 +264,9 @@
                                 // other changed rows.
                                 continue;
                             }
-                        }
-
-                        // New bindings still have Id 0 and are added; existing ones are marked
-                        // updated even when the schedule did not change.
-                        if (bindItem.Id == 0)
-                        {
+
+                            bindItem.ControlPointInternalId = id.Value;
                             await context.Bindings.AddAsync(bindItem);
-                        }
-                        else
-                        {
-                            context.Bindings.Update(bindItem);
                         }
                     }
                     else if (bindItem != null)
